Code outside the assembly that wraps a native mesh pointer has no way to name the managed object that holds the mesh. The wrapper always ends up without an owner, so that object can be collected while the mesh is still in use. Callers should be able to supply the owner when wrapping, for both read-only and writable wraps. They should also be able to ask a wrapper whether it is read-only, whether it will free the mesh, and which object it keeps alive. Existing wrap calls must behave exactly as they do now.

The public way to turn a raw pointer into an MArMesh is WrapNativePointer. It takes the pointer, a const flag and a delete flag, and it picks one of two constructors. Both constructors accept an owner object as their last argument, and WrapNativePointer passes a literal null to each. The idea of an owner is therefore present in the class, but it stops at the assembly boundary because the constructors are internal.

That matters when the native mesh lives inside something else. If a managed object frees a larger native structure and the mesh is a part of it, a wrapper made with doDelete set to false borrows memory it does not control. Nothing ties the lifetime of the holder to the wrapper. Once the last other reference to the holder goes away, the garbage collector may finalise it, and the wrapper is left with a stale pointer.

A caller can work around this by keeping its own reference to the holder next to the wrapper, but it has to do so everywhere the wrapper travels. The field m_pOwnerObject exists for this very purpose, and SetOwnerReference assigns it. SetOwnerReference is protected, though, so only a derived class can reach it. I want the public entry point to offer what the constructors already support.

There is a second gap right beside the first. InternalPointer returns meshConstPointer, which is the read pointer. For a read-only wrap that value is set just as it is for a writable one, so the public pointer says nothing about whether writing is allowed. The delete flag and the owner have no public reading either. A caller that receives a wrapper from elsewhere cannot tell on what terms it was made.

For the wrapping itself I add a four-argument form of WrapNativePointer that takes the owner last. The three-argument form stays, with the same signature and attributes, and forwards with a null owner. The selection logic then lives in one place. An optional parameter on the existing method would read more briefly, but it would replace the three-argument signature in the compiled assembly, and callers that are not rebuilt would fail to bind. A real overload avoids that.

I also consider making SetOwnerReference public and leaving the wrap method alone. That leaves a moment between creating the wrapper and setting its owner, and it lets any code swap the owner of a wrapper it did not create. Supplying the owner at creation is the safer contract, so the setter keeps its protected access and only gains a description of what it is for.

The three questions a caller can ask become read-only properties: IsReadOnlyWrapper, DeletesNativeMesh and OwnerReference. I prefer separate properties to one combined enumeration because the answers are independent. A writable wrapper may or may not free its mesh, and either kind may have an owner. An enumeration would need a value for each combination, or would have to leave the owner out.

IsReadOnlyWrapper is true only when m_ptr is null and meshConstPointer is not. Testing m_ptr alone would be wrong, since a wrapper with no mesh at all also has a null m_ptr, and calling that read-only would mislead. In the same spirit, DeletesNativeMesh needs both m_bDoDelete and a non-null m_ptr. A delete flag with no writable pointer behind it promises nothing, so the property answers false there.

Take a pointer of 0x1000 with isConst true and doDelete true. Today the const branch is chosen, doDelete is ignored, and the constructor receives a null owner. Calling the new form with the same three values and an object named doc takes the same branch, but doc goes to the constructor. InternalPointer gives 0x1000, IsReadOnlyWrapper gives true, DeletesNativeMesh gives false, and OwnerReference should give doc, as the constructor's job is to record it.

Now take 0x1000 with isConst false and doDelete false. Today this yields a writable wrapper that does not free the mesh and has no owner. With the new form and doc, the writable constructor receives doDelete false and doc. IsReadOnlyWrapper and DeletesNativeMesh are then both false and OwnerReference is doc. Using the old three arguments leads to the same constructor with the same null owner as before, so existing code sees no difference.

IntPtr.Zero keeps its meaning. The check comes first in the shared body, so a zero pointer returns null whatever the flags say and whether or not an owner is supplied. In that case the owner is not held by anything, which is right, as there is no mesh that depends on it. The comment that isConst overrides doDelete also stays true for both forms.

I do not reject an owner together with doDelete set to true. The writable constructor already takes both, and a mesh may be freed separately while still relying on data elsewhere. What the owner reference gives is reachability only. It cannot stop somebody from disposing the owner explicitly, and the documentation on the new form says so, because a reader might otherwise expect more protection than there is.

ReleaseOwnership clears m_bDoDelete and nothing else, so DeletesNativeMesh turns false afterwards while OwnerReference is unaffected. That is the behaviour I want: giving up the duty to free the mesh does not end the need to keep its holder alive. The names are close enough to cause confusion, so I describe the difference there. Callers already dispose mesh wrappers explicitly; whether disposal should also drop the owner depends on the native clean-up code and still has to be checked, so I leave it alone.

A test should wrap a non-zero pointer in each of the three useful forms, const, writable without delete and writable with delete, and read all three properties each time. The delete case should call ReleaseOwnership before the wrapper goes away if the pointer is a made-up one. It should also pin that IntPtr.Zero with an owner returns null, that the three-argument form reports a null OwnerReference, and that const with doDelete true reports DeletesNativeMesh as false.

@@ -18,7 +18,14 @@
 		/// </summary>
 		internal unsafe CArMesh* m_ptr;
 		internal unsafe CArMesh* meshConstPointer;
+		/// <summary>
+		/// Managed object that holds the native mesh, or null when there is none. The reference
+		/// keeps that object from being collected while this wrapper is in use.
+		/// </summary>
 		internal Object m_pOwnerObject;
+		/// <summary>
+		/// True when this wrapper is responsible for freeing the native mesh.
+		/// </summary>
 		internal bool m_bDoDelete;
 
 		public enum kMaterialParent
@@ -38,6 +45,7 @@
 
 		/// <summary>
 		/// Read-only wrap: m_ptr stays null and the mesh is never freed by this wrapper.
+		/// The owner may be null; otherwise it is the object that holds the mesh.
 		/// </summary>
 		internal unsafe MArMesh(CArMesh* ptr, Object owner)
 		{ // to wrap a native pointer that was returned from a function
@@ -55,6 +63,10 @@
             m_pOwnerObject = null;
 		}
 
+		/// <summary>
+		/// Writable wrap with an owner. handleDelete and owner are independent: the owner may be
+		/// null, and it is kept alive whether or not this wrapper frees the mesh.
+		/// </summary>
 		internal unsafe MArMesh(CArMesh* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, Object owner)
 		{ // to wrap a native pointer that was returned from a function
             m_bDoDelete = handleDelete;
@@ -64,6 +76,10 @@
 		}
 
 
+		/// <summary>
+		/// Gives up the duty to free the native mesh. The owner reference is left as it is,
+		/// because the mesh still has to stay alive while this wrapper uses it.
+		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
 			m_bDoDelete = false;
@@ -79,6 +95,11 @@
 		{
 			m_bDoDelete = on;
 		}
+
+		/// <summary>
+		/// Sets the object that is kept alive together with this wrapper. This does not change
+		/// whether the wrapper frees the native mesh.
+		/// </summary>
 		protected void SetOwnerReference(Object owner)
 		{
 			m_pOwnerObject = owner;
@@ -93,6 +114,42 @@
 			get
 			{
 				return (IntPtr)meshConstPointer;
+			}
+		}
+
+		/// <summary>
+		///  True when the native mesh may only be read through this wrapper. InternalPointer is
+		///  set for such a wrapper too, so it does not tell the two kinds apart.
+		///  False when the wrapper holds no native mesh.
+		///  </summary>
+		public unsafe bool IsReadOnlyWrapper
+		{
+			get
+			{
+				return m_ptr == null && meshConstPointer != null;
+			}
+		}
+
+		/// <summary>
+		///  True when this wrapper holds a writable native mesh and is responsible for freeing it.
+		///  </summary>
+		public unsafe bool DeletesNativeMesh
+		{
+			get
+			{
+				return m_bDoDelete && m_ptr != null;
+			}
+		}
+
+		/// <summary>
+		///  The object that this wrapper keeps alive because it holds the native mesh, or null
+		///  when no owner was given.
+		///  </summary>
+		public Object OwnerReference
+		{
+			get
+			{
+				return m_pOwnerObject;
 			}
 		}
 
@@ -100,17 +157,35 @@
 		///  For internal use only.
 		///  Takes a native pointer as a parameter with flags for const and handle delete and
 		///  returns a wrapped .NET object that contains the given native pointer.
+		///  The wrapper has no owner; use the overload with an owner when the mesh belongs to
+		///  another managed object.
 		///  </summary>
 		public static unsafe MArMesh WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
+		{
+			return WrapNativePointer(ptr, isConst, doDelete, null);
+		}
+
+		/// <summary>
+		///  For internal use only.
+		///  Wraps a native pointer whose mesh is held by another managed object. The wrapper keeps
+		///  a reference to the owner, so the owner is not collected before the wrapper. This does
+		///  not protect against the owner being disposed explicitly.
+		///  </summary>
+		public static unsafe MArMesh WrapNativePointer(
+			  IntPtr ptr // native mesh to wrap
+			 , [MarshalAs(UnmanagedType.U1)] bool isConst // true for a read-only wrapper
+			 , [MarshalAs(UnmanagedType.U1)] bool doDelete // true if the wrapper frees the mesh
+			 , Object owner // object that holds the mesh, or null
+		)
 		{
 			// A null native pointer gives a null wrapper; isConst overrides doDelete.
 			if (ptr == IntPtr.Zero)
 				return null;
 
 			if (isConst)
-				return new MArMesh((CArMesh*)(ptr.ToPointer()), (object)null);
+				return new MArMesh((CArMesh*)(ptr.ToPointer()), owner);
 			else
-				return new MArMesh((CArMesh*)(ptr.ToPointer()), doDelete, (object)null);
+				return new MArMesh((CArMesh*)(ptr.ToPointer()), doDelete, owner);
 		}
 
 
